The sequence that requests a message's word data from the device and stores it in the message is written out twice in the PLC map, once for bit tag changes and once for word tag changes. A fix to one can easily miss the other. It should exist once and serve both paths, with the same reads, the same order and the same failure behaviour as today.

Both update paths contain the same loop. For each group in the message's WordTagGroup, it raises WordReadRequest with the device type of the group's first tag, the group's start address and its size, then passes the returned bytes to UpdateWordTagData under the group's name. The only differences are the variable, msg on the bit side and mcMessage on the word side, and the condition around the loop. Each path also declares a readWordValue local just to carry the bytes from one line to the next. If the way a group is read ever has to change, both copies must change together, and nothing in the code enforces that.

I move the loop into one private method, readWordTagGroups, which takes the message to fill, and both paths call it. The conditions stay with the callers because they really differ: the bit side reads only when tag.Values.BitVal is true, while the word side first sets the owner tag if tag.IsOwnerTag holds and then reads without looking at a bit. Passing flags into the shared method would only mix those two rules. The method returns nothing, since the result lands in the message itself. That suits the word side, where mcMessage is a deep copy of the matching message, as well as the bit side, which fills msg directly.

Take a message with one group of D words starting at 100 with size 4. Today each path calls WordReadRequest with D, 100 and 4, and stores the answer under that group's name. With the shared method, the same single call goes out with the same three values. With two groups, there are two requests in the order WordTagGroup.Values yields them, each stored before the next is sent, exactly as now. A message with no groups still causes no request, and a bit tag whose BitVal is false still skips reading altogether.

Failure needs some care. The comment on the bit side says that a missing WordReadRequest handler throws and that an empty catch then drops the message. The shared method therefore has no try of its own and no null check on the event, so an exception leaves it just as it left the inline loop, and groups stored before the failure stay stored. I keep the remark about the catch at the bit call, where it applies, and state the handler requirement on the method. Dropping the outer readWordValue on the bit side is safe, because the loop always assigns it before using it, so no value carries over from one tag to the next.

Callers notice nothing: the client code still subscribes to WordReadRequest in the same way, and the signature of that event does not change. A test should attach a recording handler and check the device, address and length of each request for a message with two groups, on both paths, plus the bit case with BitVal false, where no request may appear.

@@ -227,8 +227,6 @@
 				}
 			}
 
-			byte[] readWordValue = null;
-
 			if (tags.Count() > 0)
 			{
 				foreach (var tag in tags)
@@ -250,13 +248,9 @@
 							// 너무 잦은 Read 가 발생하여 아래와 같이 수정(1) - Byte Address를 알아내서 Update 단계에서 멈추게함.
 							if (tag.Values.BitVal)
 							{
-								foreach (var group in msg.WordTagGroup.Values)
-								{
-									// Requires a WordReadRequest handler; without one this throws
-									// and the empty catch drops that tag's message silently.
-									readWordValue = WordReadRequest(group[0].DeviceType, group.Address.StartAddressDEC, group.Address.Size); // Word Device Read Request
-									msg.UpdateWordTagData(group.Name, readWordValue);
-								}
+								// When a read throws, the empty catch drops that tag's message
+								// silently.
+								readWordTagGroups(msg);
 							}
 							msg.CreatedTime = DateTime.Now;
 						}
@@ -325,16 +319,11 @@
 						if (useEvent)
 						{
 							McMessage mcMessage = GenericCopier<McMessage>.DeepCopy(matchMessageList[0]);
-							byte[] readWordValue = null;
 							if (tag.IsOwnerTag)
 								mcMessage.OwnerTag = tag;
 
 							// WordTagGroup의 유무를 확인해서 SlotMonitor의 효율성 높임
-							foreach (var group in mcMessage.WordTagGroup.Values)
-							{
-								readWordValue = WordReadRequest(group[0].DeviceType, group.Address.StartAddressDEC, group.Address.Size);
-								mcMessage.UpdateWordTagData(group.Name, readWordValue);
-							}
+							readWordTagGroups(mcMessage);
 							McMessageUpdatedEvent(mcMessage);
 						}
 					}
@@ -348,6 +337,20 @@
 			// Only the first two bytes, one word, are used; the array must have at least two and
 			// the address must hold a tag.
 			Array_Word[device][address].Update(new byte[] { wordArray[0], wordArray[1] }, useEvent);
+		}
+
+		/// <summary>
+		/// Reads every word tag group of the message from the device and stores the values in the
+		/// message. Requires a WordReadRequest handler when the message has groups; exceptions are
+		/// left to the caller.
+		/// </summary>
+		private void readWordTagGroups(McMessage message)
+		{
+			foreach (var group in message.WordTagGroup.Values)
+			{
+				byte[] readWordValue = WordReadRequest(group[0].DeviceType, group.Address.StartAddressDEC, group.Address.Size); // Word Device Read Request
+				message.UpdateWordTagData(group.Name, readWordValue);
+			}
 		}
 
 		public List<WORD_ITEM> GetWordList()
